Cloud sign-up by key is hard to follow and risky to change. The sign-up action builds the user, checks the password, creates or joins the organisation database and mails the admin, all in one body with a shared result variable and a nested conditional. The rule that turns a key into an organisation code and database name is also written out a second time in key sign-in, so the two could drift apart. Please separate the sign-up steps and keep that rule in one place. Nothing users see may change: same messages, order of steps, database names, cookie and mails.

The sign-up POST does too many jobs in one body. It builds an AppUser from the certificate, runs the password validators, normalises and hashes, works out the organisation, checks whether its database exists, then either creates everything or adds the user to what is there, and in the second case mails the admin. A reader has to hold all of that at once to answer a simple question such as what happens when the schema step fails.

The control flow makes it harder. A single `result` variable starts as either success or the joined errors of the existence check, and every later block tests `exists.IsSuccess` again or `result.IsSuccess` to decide whether it may run. The branch for an existing organisation then packs three outcomes into one nested conditional: key name already taken, user created, lookup failed. It is correct, but any new step has to be threaded through those flags.

The second problem is duplication that matters. POST `KeyLogin` and `Register` each compute the organisation code as EDRPOU, or DRFO when EDRPOU is empty, and each prepend "org_" to get the database name. Sign-in looks for the user in the database named by its copy, and sign-up creates the database named by the other. If somebody adjusts one copy only, a key holder could sign up in one database and be looked for in another, and nothing would fail loudly.

So I want one small type that answers which organisation a key belongs to. A private record, `KeyOrganisation`, holds the code and the display name, derives `DbName` from the code, and has a `FromKey` factory that applies the two fallbacks. Both actions then ask it instead of spelling out the rule. I considered a bare helper returning the code, but the code, the name and the database name travel together through sign-up and into the admin's mail, so a single value saves passing three strings in the right order.

For the flow itself, early returns fit better than the shared variable. `SignUpInOrganisation` checks existence and hands over to `CreateOrganisation` or `JoinOrganisation`, and each of these returns at its first failure. The order in the new-organisation case stays create database, build schema, add admin and organisation record. `Register` keeps what belongs to a web action: model state, session, cookie and redirect.

I could move these steps into `CloudSetupService`, which the code already leans on. I decide against it here, because the admin mail needs the view renderer and the e-mail sender held by the controller, and the service is built per database while sign-up uses two of them, the server's own and the organisation's. Private methods give the readability without changing what any other class offers.

Take a key with an empty EDRPOU, DRFO "1234567890", no organisation name and common name "Test Person". The present lines give the code "1234567890", the database org_1234567890 and the organisation name "Test Person". `FromKey` yields `Edrpou` "1234567890" and `Name` "Test Person", and `DbName` gives org_1234567890. With EDRPOU "12345678" both versions arrive at org_12345678, in sign-in as well as in sign-up.

Now take an existence check that fails with two errors, "a" and "b". Today `result` becomes one error with the text "a; b", both branches are skipped and the form shows that single message. In the new flow `SignUpInOrganisation` returns `ErrorOf(exists.Errors)` at once, which joins with the same separator, so the form again shows "a; b". The schema step and the user lookup go through the same helper. Failures from `CreateDbAsync`, `CreateUserAsync` and `CreateUserAdminAndOrgAsync` are passed on as they come, just as now, and not joined.

The preparation of the user has an order worth keeping. The password validators receive the user before the normalised names and the hash are set, and the form comes back if any of them objects. I split this into `BuildKeyUser`, `AddPasswordErrors` and `PrepareForDirectSave`, called in that sequence with the model state test between the last two. Every validator still runs, so all password complaints appear together, and they still land on the Password field because `nameof(RegisterModel.Password)` gives the same string as the present expression.

A failed mail must remain harmless to the sign-up. When the admin cannot be reached, the user has already been created, so the failure is logged and the outcome stays a success. The key sign-in logs a failed confirmation mail with exactly the same template, so I put that into `LogMailFailure` and use it from both. The personal data form is different: it shows its own message on the Email field, so it keeps its own handling.

There is one small difference in timing. Today the service for the organisation database is constructed right after the existence check, whichever branch follows. In the new flow it is constructed only where it is used, so in the new-organisation case that is after the schema step. Constructing it probably opens no connection, since the present code already builds it for a database that may not exist yet, so I expect no observable effect.

There is also something I deliberately leave as it is. If the database is created and the schema step then fails, the empty database probably stays behind, and a second attempt would find it and take the path for an existing organisation. Recovering from that needs a decision about when a set-up counts as unfinished, and possibly a way to drop a database. It would change behaviour, so it does not belong in this work, though a separate `CreateOrganisation` gives such a fix an obvious home.

Tests should pin the outcomes rather than the helpers. For sign-up I would cover a new organisation, an existing one with an unknown key name, an existing one where the key name is already registered, and a failure at each of the three creation steps, asserting that later steps do not run. A failing admin mail should still end in the redirect to `KeyLogin` with a token. One case should feed the same key without an EDRPOU to sign-up and then to sign-in and check that both address the same database.

Compatibility is otherwise simple. The new methods and the record are private, so neither routing nor other classes gain anything to call, and the public actions keep their signatures. The mail template still receives five strings in the same order, organisation name, code, then the user's name, identifier and e-mail, so the view needs no attention. The cookie still carries the bare organisation code rather than the database name, which is what the rest of the program probably relies on to select the database.

@@ -4,7 +4,9 @@
  * organisation database that later requests use. A key sign-in therefore takes two requests: POST
  * KeyLogin checks the signed data, finds the user in that database, writes the cookie and issues a
  * token. GET KeyLogin, running against the chosen database, then turns the token into a sign-in.
- * Unknown key holders have their certificate data parked in the session for Register. E-mail and
+ * Unknown key holders have their certificate data parked in the session for Register, which creates
+ * the key's organisation or adds the user to an existing one. KeyOrganisation is the one place that
+ * tells which organisation, and so which database, a key belongs to. E-mail and
  * SMS codes are Identity tokens, Base64Url-encoded when they travel in links or mails.
  */
 using Ardalis.Result;
@@ -199,25 +201,21 @@
 			return new JsonResponse(0, string.Empty, string.IsNullOrEmpty(user.Email) ? Url.Action(nameof(PersonalData)) : "/");
 		}
 
-		// Cloud: the organisation database is org_<edrpou>; a person without an organisation
-		// code works in the database of their own tax number.
-		var edrpou = !string.IsNullOrEmpty(info.Info.subject.EDRPOU) ? info.Info.subject.EDRPOU : info.Info.subject.DRFO;
-		// With EDRPOU "12345678" the database is org_12345678; with an empty EDRPOU and DRFO
-		// "1234567890" it is org_1234567890.
-		var dbName = "org_" + edrpou;
+		// Cloud: the key tells the organisation, and the organisation tells its database.
+		var org = KeyOrganisation.FromKey(info.Info);
 		// CloudSetup(null) works on the server's own database, which is where the existence check
-		// is made; lookups inside the organisation go through CloudSetup(dbName).
-		var exists = await CloudSetup(null).CheckDbExistsAsync(dbName);
+		// is made; lookups inside the organisation go through CloudSetup(org.DbName).
+		var exists = await CloudSetup(null).CheckDbExistsAsync(org.DbName);
 		if (!exists.IsSuccess) return new JsonResponse(exists);
 		if (exists.Value)
 		{
-			var found = await CloudSetup(dbName).FindUserByNameAsync(userName);
+			var found = await CloudSetup(org.DbName).FindUserByNameAsync(userName);
 			if (!found.IsSuccess) return new JsonResponse(found);
 			if (found.Value != null)
 			{
 				// The cookie goes out with this response, so the follow-up GET KeyLogin already
 				// runs against this organisation database.
-				SetEdrpouCookie(edrpou);
+				SetEdrpouCookie(org.Edrpou);
 				// The token carries the user id and key serial across the redirect, because the
 				// sign-in itself happens in the next request.
 				var token = await _apiTokens.CreateToken(new BratavexContext { UserCode = found.Value.Id, UserKeySerial = info.Info.serialNumber });
@@ -227,7 +225,7 @@
 
 		// A new user: the key data waits in the session for the sign-up form; the cookie lets the
 		// form through CloudMiddleware.
-		SetEdrpouCookie(edrpou);
+		SetEdrpouCookie(org.Edrpou);
 		await HttpContext.Session.Set(KeyRegisterSession, info.Info);
 		return new JsonResponse(0, string.Empty, Url.Action(nameof(Register)));
 	}
@@ -246,8 +244,7 @@
 		if (string.IsNullOrEmpty(user.Email)) return RedirectToAction(nameof(PersonalData));
 		if (_appConfig.IsCloud && !user.EmailConfirmed)
 		{
-			var sent = await SendConfirmEmail(user, user.Email);
-			if (!sent.IsSuccess) _logger.LogError("Помилки при відправці листа: {error}", string.Join("; ", sent.Errors));
+			LogMailFailure(await SendConfirmEmail(user, user.Email));
 		}
 		return Redirect("/");
 	}
@@ -280,77 +277,13 @@
 		if (key == null) return RedirectToAction(nameof(KeyLogin));
 		if (!ModelState.IsValid) return View(model);
 
-		// CloudSetupService writes this user straight into the organisation database rather than
-		// through UserManager. So the steps UserManager would do are done here by hand: password
-		// validation, normalisation of name and e-mail, and hashing.
-		var user = new AppUser
-		{
-			UserName = UserHelpers.BuildKeyLogin(key),
-			Name = model.Name,
-			Email = model.Email,
-			PhoneNumber = model.Phone,
-			Identifier = key.subject.DRFO,
-			PassDateChange = DateTime.Now,
-			SecurityStamp = Guid.NewGuid().ToString()
-		};
-		// Every validator runs, and all their errors are collected before the form is shown again.
-		foreach (var validator in _userManager.PasswordValidators)
-		{
-			var valid = await validator.ValidateAsync(_userManager, user, model.Password);
-			foreach (var error in valid.Errors) ModelState.AddModelError(nameof(model.Password), error.Description);
-		}
+		var user = BuildKeyUser(key, model);
+		await AddPasswordErrors(user, model.Password);
 		if (!ModelState.IsValid) return View(model);
-		user.NormalizedUserName = _userManager.NormalizeName(user.UserName);
-		user.NormalizedEmail = _userManager.NormalizeEmail(user.Email);
-		user.PasswordHash = _userManager.PasswordHasher.HashPassword(user, model.Password);
-
-		var edrpou = !string.IsNullOrEmpty(key.subject.EDRPOU) ? key.subject.EDRPOU : key.subject.DRFO;
-		var orgName = !string.IsNullOrEmpty(key.subject.organizationName) ? key.subject.organizationName : key.subject.commonName;
-		var dbName = "org_" + edrpou;
-		var exists = await CloudSetup(null).CheckDbExistsAsync(dbName);
-		var orgSetup = CloudSetup(dbName);
-		// If the existence check failed, its errors become the result and both branches below are
-		// skipped, so those errors reach the form.
-		Result result = exists.IsSuccess ? Result.Success() : Result.Error(string.Join("; ", exists.Errors));
-		if (exists.IsSuccess && !exists.Value)
-		{
-			// For a new organisation three steps run in order, each only if the one before
-			// succeeded: create the database, build its schema with DBConvert, then add the admin
-			// user and the organisation record.
-			result = await CloudSetup(null).CreateDbAsync(dbName);
-			if (result.IsSuccess)
-			{
-				// OrgDb(dbName) points DBConvert at the freshly created database, not at the
-				// request's own database.
-				var convert = await new DBConvert(HttpContext.RequestServices.GetRequiredService<ILogger<DBConvert>>(), OrgDb(dbName), _configuration).Convert();
-				result = convert.IsSuccess ? Result.Success() : Result.Error(string.Join("; ", convert.Errors));
-			}
-			if (result.IsSuccess)
-			{
-				var org = new OrgModel
-				{
-					Name = orgName,
-					Edrpou = edrpou,
-					Names = [],
-					Addresses = []
-				};
-				result = await orgSetup.CreateUserAdminAndOrgAsync(user, org);
-			}
-		}
-		else if (exists.IsSuccess)
-		{
-			var found = await orgSetup.FindUserByNameAsync(user.UserName);
-			// For an existing organisation, a user already holding this key name gives an error
-			// and a failed lookup gives its errors. Otherwise the user is added to wait for access
-			// from the admin.
-			result = found.IsSuccess && found.Value != null ? Result.Error("Користувач з цим ключем вже зареєстрований") : found.IsSuccess ? await orgSetup.CreateUserAsync(user) : Result.Error(string.Join("; ", found.Errors));
-			if (result.IsSuccess)
-			{
-				// A failed mail to the admin is only logged; the sign-up still succeeds.
-				var sent = await SendAccessRequestEmail(orgSetup, user, orgName, edrpou);
-				if (!sent.IsSuccess) _logger.LogError("Помилки при відправці листа: {error}", string.Join("; ", sent.Errors));
-			}
-		}
+		PrepareForDirectSave(user, model.Password);
+
+		var org = KeyOrganisation.FromKey(key);
+		var result = await SignUpInOrganisation(org, user);
 		if (!result.IsSuccess)
 		{
 			foreach (var error in result.Errors) ModelState.AddModelError(string.Empty, error);
@@ -360,7 +293,7 @@
 		// The session entry is removed only on success, so a failed form can be sent again with
 		// the same key data.
 		HttpContext.Session.Remove(KeyRegisterSession);
-		SetEdrpouCookie(edrpou);
+		SetEdrpouCookie(org.Edrpou);
 		// The same hand-off as in POST KeyLogin: the cookie is set now, and GET KeyLogin signs the
 		// user in on the next request.
 		var token = await _apiTokens.CreateToken(new BratavexContext { UserCode = user.Id, UserKeySerial = key.serialNumber });
@@ -368,6 +301,124 @@
 	}
 
 	/// <summary>
+	/// The organisation a key belongs to. The edrpou cookie, the database name and the organisation
+	/// record are all filled from here, so key sign-in and sign-up always mean the same one.
+	/// </summary>
+	private sealed record KeyOrganisation(string Edrpou, string Name)
+	{
+		/// <summary>
+		/// With Edrpou "12345678" the database is org_12345678.
+		/// </summary>
+		public string DbName => "org_" + Edrpou;
+
+		/// <summary>
+		/// A person without an organisation code works in the database of their own tax number: with
+		/// an empty EDRPOU and DRFO "1234567890" it is org_1234567890. Without an organisation name
+		/// the certificate's common name is used.
+		/// </summary>
+		public static KeyOrganisation FromKey(UACertificateInfo key) => new(
+			!string.IsNullOrEmpty(key.subject.EDRPOU) ? key.subject.EDRPOU : key.subject.DRFO,
+			!string.IsNullOrEmpty(key.subject.organizationName) ? key.subject.organizationName : key.subject.commonName);
+	}
+
+	/// <summary>
+	/// The user to sign up: login and tax number come from the certificate, the rest from the form.
+	/// </summary>
+	private static AppUser BuildKeyUser(UACertificateInfo key, RegisterModel model) => new()
+	{
+		UserName = UserHelpers.BuildKeyLogin(key),
+		Name = model.Name,
+		Email = model.Email,
+		PhoneNumber = model.Phone,
+		Identifier = key.subject.DRFO,
+		PassDateChange = DateTime.Now,
+		SecurityStamp = Guid.NewGuid().ToString()
+	};
+
+	/// <summary>
+	/// Runs every password validator and puts all their errors on the Password field, so the form
+	/// shows them together.
+	/// </summary>
+	private async Task AddPasswordErrors(AppUser user, string password)
+	{
+		foreach (var validator in _userManager.PasswordValidators)
+		{
+			var valid = await validator.ValidateAsync(_userManager, user, password);
+			foreach (var error in valid.Errors) ModelState.AddModelError(nameof(RegisterModel.Password), error.Description);
+		}
+	}
+
+	/// <summary>
+	/// CloudSetupService writes the user straight into the organisation database rather than through
+	/// UserManager, so the normalisation and hashing UserManager would do are done here by hand.
+	/// The password is checked before this, by AddPasswordErrors.
+	/// </summary>
+	private void PrepareForDirectSave(AppUser user, string password)
+	{
+		user.NormalizedUserName = _userManager.NormalizeName(user.UserName);
+		user.NormalizedEmail = _userManager.NormalizeEmail(user.Email);
+		user.PasswordHash = _userManager.PasswordHasher.HashPassword(user, password);
+	}
+
+	/// <summary>
+	/// Creates the organisation with this user as its admin, or adds the user to the existing one.
+	/// </summary>
+	private async Task<Result> SignUpInOrganisation(KeyOrganisation org, AppUser user)
+	{
+		var exists = await CloudSetup(null).CheckDbExistsAsync(org.DbName);
+		if (!exists.IsSuccess) return ErrorOf(exists.Errors);
+
+		return exists.Value ? await JoinOrganisation(org, user) : await CreateOrganisation(org, user);
+	}
+
+	/// <summary>
+	/// Three steps in order, each only if the one before succeeded: create the database, build its
+	/// schema with DBConvert, then add the admin user and the organisation record.
+	/// </summary>
+	private async Task<Result> CreateOrganisation(KeyOrganisation org, AppUser user)
+	{
+		Result created = await CloudSetup(null).CreateDbAsync(org.DbName);
+		if (!created.IsSuccess) return created;
+
+		// OrgDb(org.DbName) points DBConvert at the freshly created database, not at the request's
+		// own database.
+		var convert = await new DBConvert(HttpContext.RequestServices.GetRequiredService<ILogger<DBConvert>>(), OrgDb(org.DbName), _configuration).Convert();
+		if (!convert.IsSuccess) return ErrorOf(convert.Errors);
+
+		return await CloudSetup(org.DbName).CreateUserAdminAndOrgAsync(user, new OrgModel
+		{
+			Name = org.Name,
+			Edrpou = org.Edrpou,
+			Names = [],
+			Addresses = []
+		});
+	}
+
+	/// <summary>
+	/// Adds the user to an existing organisation, where they wait for access from the admin. A user
+	/// already holding this key name is an error.
+	/// </summary>
+	private async Task<Result> JoinOrganisation(KeyOrganisation org, AppUser user)
+	{
+		var orgSetup = CloudSetup(org.DbName);
+		var found = await orgSetup.FindUserByNameAsync(user.UserName);
+		if (!found.IsSuccess) return ErrorOf(found.Errors);
+		if (found.Value != null) return Result.Error("Користувач з цим ключем вже зареєстрований");
+
+		Result created = await orgSetup.CreateUserAsync(user);
+		if (!created.IsSuccess) return created;
+
+		// A failed mail to the admin is only logged; the sign-up still succeeds.
+		LogMailFailure(await SendAccessRequestEmail(orgSetup, user, org));
+		return created;
+	}
+
+	/// <summary>
+	/// The errors of a failed step as one error, which the form shows as a single message.
+	/// </summary>
+	private static Result ErrorOf(IEnumerable<string> errors) => Result.Error(string.Join("; ", errors));
+
+	/// <summary>
 	/// The organisation database, or with null the server's own database (the one configured),
 	/// whatever database the request's edrpou cookie picks.
 	/// </summary>
@@ -387,17 +438,17 @@
 	/// Tells the organisation's admin that the user asks for access (as OrgController tells the user
 	/// of the admin's grant or refusal).
 	/// </summary>
-	private async Task<Result> SendAccessRequestEmail(CloudSetupService orgSetup, AppUser user, string orgName, string edrpou)
+	private async Task<Result> SendAccessRequestEmail(CloudSetupService orgSetup, AppUser user, KeyOrganisation org)
 	{
 		// A failed lookup and an empty admin e-mail give the same error, which names the
 		// organisation code.
 		var adminEmail = await orgSetup.GetAdminEmailAsync();
 		if (!adminEmail.IsSuccess || string.IsNullOrEmpty(adminEmail.Value))
-			return Result.Error("Не знайдено e-mail адміністратора організації ЄДРПОУ " + edrpou);
+			return Result.Error("Не знайдено e-mail адміністратора організації ЄДРПОУ " + org.Edrpou);
 
 		string mailText = await _viewRenderService.RenderToStringAsync("Org/AccessRequestEmail",
-			(orgName, edrpou, user.Name, user.Identifier, user.Email));
-		return await _emailSender.SendAsync(adminEmail.Value, $"Запит на доступ до організації {orgName} ЄДРПОУ {edrpou}", mailText);
+			(org.Name, org.Edrpou, user.Name, user.Identifier, user.Email));
+		return await _emailSender.SendAsync(adminEmail.Value, $"Запит на доступ до організації {org.Name} ЄДРПОУ {org.Edrpou}", mailText);
 	}
 	#endregion
 
@@ -489,6 +540,14 @@
 		return View("AccountOperationFinished");
 	}
 
+	/// <summary>
+	/// For mails whose failure must not stop the sign-in or sign-up that sends them.
+	/// </summary>
+	private void LogMailFailure(Result sent)
+	{
+		if (!sent.IsSuccess) _logger.LogError("Помилки при відправці листа: {error}", string.Join("; ", sent.Errors));
+	}
+
 	private async Task<Result> SendConfirmEmail(AppUser user, string email)
 	{
 		var userId = await _userManager.GetUserIdAsync(user);
